The Toggle block can route flow only by the checkbox's state. A box left on takes the true path on every call, so a graph that wants to react once to a click, say to play a sound or save a setting, has to work out the change itself. Let the block report through a `changed` output whether this call flipped the checkbox. With an optional `changesOnly` input set, TRUE and FALSE should fire only on a flip, and every other call should leave through `UNCHANGED`, so later controls still draw. Graphs that leave `changesOnly` unset must route as they do today.

Today `In()` stores what `GUI.Toggle` returns in `result`, echoes position, value and text, and branches on `result` alone. The comment above the branch says as much: it tests the state, not whether the state changed. That suits drawing something while a box is ticked, but not an action that should happen once per click. Such an action, hung on the true path, runs again on each call for as long as the box stays on.

The information needed is already there, since `value` is the state before input and `result` the state after it. A graph author could compare the two outputs with further blocks and branch again, but this block is the one that knows both states at the right moment, and its job is to route flow by the toggle. So I want it to report the flip in a `changed` output and to offer a routing mode built on it.

I considered having TRUE and FALSE fire only on a flip for everyone. That would break every graph that relies on the steady state, so the mode has to be chosen, through a Boolean input called `changesOnly`. I also considered firing nothing when the mode is on and the box did not move. In immediate-mode GUI that is a trap: controls further down the flow must be visited on each GUI event, and a silent block would make them vanish except at the moment of a click. Hence a third output, `UNCHANGED`, which lets the flow carry on. TRUE and FALSE keep their meaning as the new state, so I need no separate pair of triggers for turning on and turning off.

For detecting the flip, Unity's `GUI.changed` looks tempting, but an earlier control can already have set it in the same pass, so it does not speak for this checkbox alone. Comparing the two states does. The order of reads matters here. The present code writes `result.Value` before it reads `valueIn.Value` for the echo. If a graph feeds `result` back into the variable behind `value`, a natural way to make a checkbox keep its state, a comparison made after that write could see the new state on both sides and miss the click. I therefore hold both states in locals before anything is written. The echo into `valueOut` still happens after the write to `result`, as it does now.

Take `value` true and no click. `GUI.Toggle` returns true, and the present lines call the parameterless `ActivateTrigger()`. With the new lines and `changesOnly` unset the same call is made, and `changed` is false. With `changesOnly` true, `UNCHANGED` fires instead. Now take `value` false and a click: `result` is true, `changed` is true, and the true path is taken in either mode. A click on a ticked box gives `result` false and `changed` true, and fires FALSE in either mode.

Existing blocks need care. How an unset Boolean input reads is up to the runtime; it is probably false, but it could be null, and a plain cast would then throw. `true.Equals(...)` treats both as off. A block saved earlier probably carries only the two old triggers, since registration sits in `OnInitializeDefaultData`. With the mode off, it never asks for `UNCHANGED`. Whether loading such a block fills in the new variables, and what happens if someone switches the mode on there, still has to be checked against the runtime.

The new ports go after `result`, so the existing fields keep their order. `changesOnly` is echoed to an output like the other inputs. The file comment speaks of two registered outputs and has to say three, and both descriptions should name the new ports and explain when each trigger fires, because the mode is hard to guess from its name.

The tests already create this block through `LogicBlock.Create<GUIToggleDo>()`, and that call still compiles. Cases worth pinning down are all four combinations of state before and after with the mode off and on, an unset `changesOnly`, and `result` sharing its variable with `value`, where `changed` must still be true on a click.

@@ -1,8 +1,10 @@
 /*
  * Draws a labeled checkbox with GUI.Toggle and routes flow by its new state. result gets the state
- * after this frame's input, and the position, value and text inputs are echoed to outputs. Then
- * one of two registered outputs fires. Unlike the Exit-based GUI blocks, it registers TRUE and
- * FALSE and neither overrides GetUseCustomTriggers nor calls ActivateCustomTriggers.
+ * after this frame's input, changed tells whether that differs from value, and the position,
+ * value, text and changesOnly inputs are echoed to outputs. Then one of three registered outputs
+ * fires: TRUE or FALSE by the new state, or UNCHANGED when changesOnly is set and this call did
+ * not flip the checkbox. Unlike the Exit-based GUI blocks, it registers TRUE, FALSE and UNCHANGED
+ * and neither overrides GetUseCustomTriggers nor calls ActivateCustomTriggers.
  */
 using UnityEngine;
 using System;
@@ -17,15 +19,22 @@
     /// - position (Rect)
     /// - value (Boolean)
     /// - text (String)
+    /// - changesOnly (Boolean)
     ///
     /// Output parameters:
     /// - position (Rect)
     /// - value (Boolean)
     /// - text (String)
     /// - result (Boolean)
+    /// - changesOnly (Boolean)
+    /// - changed (Boolean)
+    ///
+    /// Output triggers:
+    /// - TRUE, FALSE: the new state; with changesOnly set, only when it changed
+    /// - UNCHANGED: changesOnly is set and the state did not change
     /// </description>
     [VisualLogicBlockAttribute("Toggle", "UnityEngine/GUI", ParentName = "GUI Do")]
-    [VisualLogicBlockDescriptionAttribute("GUI.Toggle()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - value (Boolean)\r\n - text (String)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - value (Boolean)\r\n - text (String)\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescriptionAttribute("GUI.Toggle()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - value (Boolean)\r\n - text (String)\r\n - changesOnly (Boolean)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - value (Boolean)\r\n - text (String)\r\n - result (Boolean)\r\n - changesOnly (Boolean)\r\n - changed (Boolean)\r\n\r\nOutput triggers:\r\n - TRUE, FALSE: the new state; with changesOnly set, only when it changed\r\n - UNCHANGED: changesOnly is set and the state did not change\r\n")]
     public class GUIToggleDo : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(Rect), Name = "position")]
@@ -42,11 +51,18 @@
         public Variable textOut;
         [Parameter(VariableType.Output, typeof(bool), Name = "result")]
         public Variable result;
+        [Parameter(VariableType.Input, typeof(bool), Name = "changesOnly")]
+        public Variable changesOnlyIn;
+        [Parameter(VariableType.Output, typeof(bool), Name = "changesOnly")]
+        public Variable changesOnlyOut;
+        [Parameter(VariableType.Output, typeof(bool), Name = "changed")]
+        public Variable changed;
 
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("TRUE");
             RegisterOutputTrigger("FALSE");
+            RegisterOutputTrigger("UNCHANGED");
         }
 
         [EntryTrigger]
@@ -55,15 +71,28 @@
             // value is the state drawn before input and result the state after it. For example,
             // value false plus a click this frame gives result true, and without a click result
             // stays false.
-            result.Value = GUI.Toggle((Rect)positionIn.Value, (bool)valueIn.Value, (string)textIn.Value);
+            // Both states are held in locals before result is written, so changed stays right
+            // even when result is wired back to the variable that feeds value.
+            bool before = (bool)valueIn.Value;
+            bool after = GUI.Toggle((Rect)positionIn.Value, before, (string)textIn.Value);
+            bool flipped = after != before;
+            // An unset changesOnly counts as false.
+            bool changesOnly = true.Equals(changesOnlyIn.Value);
+
+            result.Value = after;
             positionOut.Value = positionIn.Value;
             valueOut.Value = valueIn.Value;
             textOut.Value = textIn.Value;
+            changesOnlyOut.Value = changesOnly;
+            changed.Value = flipped;
 
-            // The branch tests result, not whether it changed, so a checkbox left on takes the
-            // true path on every call. A true result goes through the parameterless
-            // ActivateTrigger(), and a false one names the FALSE trigger registered above.
-            if ((bool)result.Value) ActivateTrigger();
+            // By default the branch tests only the new state, so a checkbox left on takes the
+            // true path on every call. With changesOnly set, calls that flip nothing leave
+            // through UNCHANGED, so the flow can still go on to later controls. A true state goes
+            // through the parameterless ActivateTrigger(), and the other two paths name their
+            // triggers registered above.
+            if (changesOnly && !flipped) ActivateTrigger("UNCHANGED");
+            else if (after) ActivateTrigger();
             else ActivateTrigger("FALSE");
         }
     }
